Traffic-statistics saving stops whenever the save folder's drive has 200 MiB or less free. That limit is fixed in both the text and the XML traffic callbacks. Sites with small disks cannot save anything, and sites that want a larger reserve cannot raise it. The minimum free space should be settable per device and default to today's 200 MiB. Both kinds of traffic information should obey it.

Today CALLBACK_STRING and CALLBACK_TFD_STRING each run their own copy of the same disk check. Each declares three longs and calls GetDiskFreeSpaceEx only when the save path is non-empty. It then divides the free bytes by 1024 twice and returns early with a notice when the result is 200 or less. The 200 is a literal in both places. The only way to change the reserve is to edit two conditions and keep them in step. The duplication also means a future change to one check could quietly miss the other.

I want a per-device property for the minimum free space in MiB, defaulting to 200. I also want one private helper that both callbacks call. The helper takes the path as an argument, not reading ResultSavePath itself. The text callback uses base.ResultSavePath and the TFD callback uses ResultSavePath. Those are probably the same member, but passing each call site's current expression keeps behaviour exact either way. I considered only swapping the literal for the property in both places. That leaves the duplicated block in place, and the helper is barely more code. A constant would not help, because the point is that the value differs per installation. The helper returns true only when free MiB is strictly greater than the minimum. That is the exact negation of the existing "<= 200" test, so the default reproduces today's boundary. The helper is called inside each callback's existing try, so an exception from the disk query is still logged by the same catch. The notice texts and early returns stay as they are.

Edge cases matter at the low end. With no save folder, free space stays 0. With a minimum of 0, 0 > 0 is false, so nothing is saved without a folder, just as today. A negative setting would let an empty path through and point PlateDataFile.FilePath at an empty string. So the setter clamps negatives to 0. The existing comment in CALLBACK_STRING names the 200 MB check and 209,715,200 bytes. That comment becomes false once the value is configurable, so it is rewritten to name the property and its default.

Two examples. Say the volume has 150 MiB free and the device's minimum is set to 100. Today 150 <= 200 holds, so the notice "交通信息存储空间不足" is raised and nothing is written. Afterwards 150 > 100 holds and the file is saved. Say instead 200 MiB is free and the minimum is left at the default. Today and afterwards the check fails (200 is not greater than 200), so both callbacks still stop with their notices.

A test should cover four things. First, the boundary: free space equal to the minimum blocks saving, and one MiB more allows it. Second, an empty save path blocks even with a minimum of 0. Third, a negative assignment reads back as 0. Fourth, both the text and the TFD callback honour a changed value. Callers that construct the device need nothing new, since the default keeps the current behaviour.

@@ -493,16 +493,9 @@
             UtilityTool.LogToolsEx.Info2File(LOGFILE, "CALLBACK_STRING:String={0}",pString);
             try
             {
-                long lpFreeBytesAvailableToCaller = 0;
-                long lpTotalNumberOfBytes = 0;
-                long lpTotalNumberOfFreeBytes = 0;
-                // Free space is checked on the volume of the save folder. With no save folder, the
-                // free space stays 0, the 200 MB check below fails, and nothing is saved.
-                if (!string.IsNullOrEmpty(base.ResultSavePath))
-                    UtilityTool.WindowsApi.GetDiskFreeSpaceEx(base.ResultSavePath, out lpFreeBytesAvailableToCaller, out lpTotalNumberOfBytes, out lpTotalNumberOfFreeBytes);
-                // Sizes are in bytes, so two divisions by 1024 give MiB; at 200 MiB or less
-                // (209,715,200 bytes) saving stops with a notice.
-                if ((lpFreeBytesAvailableToCaller / 1024 / 1024) <= 200)
+                // Free space is checked on the volume of the save folder; at TrafficInfoMinFreeSpaceMB
+                // MiB or less (200 by default), or with no save folder, saving stops with a notice.
+                if (!HasTrafficInfoSpace(base.ResultSavePath))
                 {
                     NotifyResult = string.Format("【{0}】交通信息存储空间不足,停止存储交通信息!", IP);
                     return 0;
@@ -540,6 +533,32 @@
             return 0;
         }
         /// <summary>
+        /// Minimum free space, in MiB, that the save folder's volume must have above it for
+        /// traffic information to be stored. Defaults to 200; values below 0 are treated as 0.
+        /// </summary>
+        public long TrafficInfoMinFreeSpaceMB
+        {
+            get { return m_TrafficInfoMinFreeSpaceMB; }
+            set { m_TrafficInfoMinFreeSpaceMB = value < 0 ? 0 : value; }
+        }
+        private long m_TrafficInfoMinFreeSpaceMB = 200;
+
+        /// <summary>
+        /// Checks the free space on the volume of savePath. With no save folder the free space
+        /// stays 0, so the check fails even when the minimum is 0. Sizes are in bytes, and two
+        /// divisions by 1024 give MiB; at TrafficInfoMinFreeSpaceMB or less, false is returned.
+        /// </summary>
+        private bool HasTrafficInfoSpace(string savePath)
+        {
+            long lpFreeBytesAvailableToCaller = 0;
+            long lpTotalNumberOfBytes = 0;
+            long lpTotalNumberOfFreeBytes = 0;
+            if (!string.IsNullOrEmpty(savePath))
+                UtilityTool.WindowsApi.GetDiskFreeSpaceEx(savePath, out lpFreeBytesAvailableToCaller, out lpTotalNumberOfBytes, out lpTotalNumberOfFreeBytes);
+            return (lpFreeBytesAvailableToCaller / 1024 / 1024) > TrafficInfoMinFreeSpaceMB;
+        }
+
+        /// <summary>
         /// Same disk check as CALLBACK_STRING, but the text is kept in TFDEventMessageNotify and
         /// saved as an .xml file named by IP and the current time to the second, e.g.
         /// TFDTrafficInfo_&lt;IP&gt;_&lt;yyyyMMddHHmmss&gt;.xml.
@@ -549,12 +568,7 @@
             UtilityTool.LogToolsEx.Info2File(LOGFILE, "CALLBACK_STRING:String={0}", pString);
             try
             {
-                long lpFreeBytesAvailableToCaller = 0;
-                long lpTotalNumberOfBytes = 0;
-                long lpTotalNumberOfFreeBytes = 0;
-                if (!string.IsNullOrEmpty(ResultSavePath))
-                    UtilityTool.WindowsApi.GetDiskFreeSpaceEx(ResultSavePath, out lpFreeBytesAvailableToCaller, out lpTotalNumberOfBytes, out lpTotalNumberOfFreeBytes);
-                if ((lpFreeBytesAvailableToCaller / 1024 / 1024) <= 200)
+                if (!HasTrafficInfoSpace(ResultSavePath))
                 {
                     NotifyResult = string.Format("【{0}】TFD交通信息存储空间不足,停止存储交通信息!", IP);
                     return 0;
